Deleting a stage is final today. The stage disappears from the project with its shapes and parameters, and every stage that continued from it silently loses that link, so a slip costs a rebuild by hand. Users should be able to take back stage deletions, latest first, until another project is created, opened or loaded, or this one is closed. The stage should return as the active one, behind its old predecessor, with its links renewed unless they were reset meanwhile or would form a loop. If its name is taken, it gets a fresh one. Views need to know when a restore is possible.

DeleteStage takes the active stage out of _activeProject.Stages and then walks the remaining stages, setting StartFrom to null wherever it pointed at the deleted one. After that it raises OnDeleteStage, picks another active stage, marks the project dirty and raises ActiveStageChanged. Nothing in the manager keeps a reference to the stage or to the stages whose link was cleared. Once the handlers are done, two things are gone: the stage itself, and the knowledge of which stages continued from it. The second loss is the nastier one, because the affected stages stay on screen and look intact.

Take stages A, B, C and D, where D starts from C and C is active. Under the present lines, deletion leaves A, B, D with D.StartFrom null, and the only way back is to build C again and relink D by hand. With the new lines the same deletion leaves the same list and the same null link, but a record holds C, its predecessor B and the follower D. Restoring yields A, B, C, D with D starting from C again and C active.

The stage object itself is the best thing to keep. Cloning it or serializing it would give a second object, and other parts of the program probably hold on to the GUID or to the instance. Keeping the instance also keeps whatever is subscribed to it, including the handler that rebuilds parameters when AnalysisType changes. For that reason RestoreStage must not call RegisterNewStage: that would attach the handler a second time.

For the position, the obvious choice is the old index, since DeleteStage already computes it. It goes wrong as soon as the list changes in between. If C at index 2 is deleted from A, B, C, D and a stage X is added after A, the list is A, X, B, D, and inserting at 2 puts C in front of B. Remembering the predecessor gives IndexOf(B) + 1, which is 3, and the result is A, X, B, C, D. A stage that was first has no predecessor, IndexOf(null) returns -1, and the insertion lands at 0 without a special case.

Restoring strictly in reverse order is what keeps this simple. If B is deleted after C, C's record names a predecessor that is no longer in the list, but B has to come back before C can, so the predecessor is there when it is needed. The same holds for links. The loop in DeleteStage only touches stages still in the list, so a deleted C that starts from B keeps that reference while B is gone, and it is valid again by the time C returns. Letting the user pick any deleted stage would break both guarantees, so a Stack is the right container.

Followers need a little care, because the user can work on them while the stage is away. If D has been given another StartFrom since, that is a newer decision and I leave it alone; only a link that is still null is renewed. I cannot tell a link that deletion cleared from one the user would have cleared anyway, and renewing it is the sensible reading of a restore.

There is one less obvious trap. Suppose C starts from B and D starts from C. C is deleted, and the user then makes B start from D. Renewing D's link would give D from C, C from B and B from D, a loop that any code following StartFrom could run around forever. So before renewing a link I walk the chain from the restored stage and skip the follower if it turns up there. The walk keeps a set of the stages it has seen, so it also ends on a chain that is already circular.

Names can clash too. NewStageName probably hands out the number the deleted stage had, so deleting the last stage and adding a new one can produce the same name. If any stage in the list already has the restored stage's name, the restored one gets a fresh name from NewStageName, just as CloneStage names its copy. The drawback is that two stages a user deliberately named alike come back with one renamed. I accept that, because two entries that cannot be told apart are worse.

A restored stage has to be announced the way new and cloned ones are: BeforeActiveStageChanged with the old stage, the switch of _activeStage, the dirty flag, OnNewStage with the index in the sender position, then ActiveStageChanged. NewStage and CloneStage each spell out that sequence, and a third copy would be one too many, so I move it into ActivateInsertedStage and call it from all three. The order of the events for the two existing operations stays exactly the same. RestoreStage puts the stage into the list and renews the links before calling it, so handlers see the finished state.

The records must never outlive their project, or a stage from one project could land in another. New, Open, Load and Close therefore all drop them. In Open and Load I drop them after deserializing and before Stages.First(). A file that cannot be read leaves the old project in place with its records, while a file without stages throws at First with the records already gone, since _activeProject has been replaced by then.

Views need to enable a command, so I add CanRestoreStage and an OnDeletedStagesChanged event. The event fires last in a deletion and in a restore, after ActiveStageChanged, and when records are dropped only if there were any. Calling RestoreStage with nothing recorded returns null and does nothing, not even cancelling the tool, because a stale menu click should not disturb drawing.

The members go on the class and not on IProjectManager. Extending that interface means touching its other implementers, and there is at least one, in the analysis tests. The container constructs this class, so a view that wants the command can get at it through the concrete type until the interface is widened as a separate step.

Two limits are worth stating. Deleting the only stage still throws at Stages[index] after the stage has been removed; I leave that as it is, though the record is stored before that point, so a restore would bring the stage back. Records also hold the stage's results in memory until the project goes away, which I think is a fair price. What still has to be checked is whether any OnDeleteStage handler releases drawing state that OnNewStage does not rebuild, and whether the shape mapping that CloneStage runs for its fresh copy is needed here; I expect not, since the shapes are the same objects.

Tests should pin down the A, B, C, D case including D's link, the insertion of X in between, two deletions restored in reverse order, and a first stage returning to index 0. They should also cover a follower relinked in the meantime, the loop case, the name clash, the index passed with OnNewStage, and that CanRestoreStage is false after New, Open, Load and Close. NewStage and CloneStage deserve a check of their event order, since their announcements now go through shared code.

@@ -5,7 +5,8 @@
  * edit _activeProject and _activeStage, adjust the dirty flag and raise events so views can
  * follow. _file is the path Save writes to when none is given, and it is null for projects made by
  * New or Load. Lookups such as FindStageById and the material queries read straight from the
- * active project, so one must be open.
+ * active project, so one must be open. Deleted stages are remembered until another project takes
+ * over or this one is closed, so RestoreStage can bring them back, latest first.
  */
 #region Using Directives
 
@@ -43,6 +44,31 @@
         private readonly ITracer _tracer;
         private readonly Cleaner _cleaner;
 
+        // Stages deleted from the active project, the latest on top. Restoring strictly in reverse
+        // order means that everything a record refers to is back in the list when it is needed.
+        private readonly Stack<DeletedStage> _deletedStages = new Stack<DeletedStage>();
+
+        /// <summary>
+        /// What DeleteStage takes apart and RestoreStage needs to put together again.
+        /// </summary>
+        private class DeletedStage
+        {
+            public DeletedStage(Stage stage, Stage previous)
+            {
+                Stage = stage;
+                Previous = previous;
+                Followers = new List<Stage>();
+            }
+
+            public Stage Stage { get; }
+
+            // The stage directly before the deleted one, or null when it was the first.
+            public Stage Previous { get; }
+
+            // The stages whose StartFrom pointed at the deleted one.
+            public List<Stage> Followers { get; }
+        }
+
         /// <summary>
         /// OnDirtyChanged fires only when the value actually flips, so repeated assignments of the
         /// same value, like the many IsDirty = true calls below, notify once.
@@ -101,6 +127,7 @@
             // Project parameters are loaded from the project type descriptor before any stage
             // exists.
             PopulateProject(_activeProject);
+            ForgetDeletedStages();
 
             var stage = new Stage(_activeProject) {
                 GUID = Guid.NewGuid(),
@@ -160,6 +187,8 @@
                 // so the file must hold at least one stage or First throws.
                 _activeProject = _projectSerializer.Deserialize(fs);
             }
+            // Only after a successful read: a file that cannot be read leaves the old project open.
+            ForgetDeletedStages();
             _activeStage = _activeProject.Stages.First();
             _file = file;
 
@@ -181,6 +210,7 @@
             using (var fs = File.OpenRead(file)) {
                 _activeProject = _projectSerializer.Deserialize(fs);
             }
+            ForgetDeletedStages();
             _activeStage = _activeProject.Stages.First();
             _file = null;
 
@@ -240,10 +270,15 @@
             _activeProject.Stages.Remove(ds);
             
             // Stages that continued from the deleted one lose that link, so none refers to a stage
-            // no longer in the list.
+            // no longer in the list. They are recorded, so RestoreStage can renew the links.
+            var deleted = new DeletedStage(ds, index > 0 ? _activeProject.Stages[index - 1] : null);
             foreach(var stage in _activeProject.Stages){
-                if (stage.StartFrom == ds) stage.StartFrom = null;
-            }
+                if (stage.StartFrom == ds) {
+                    stage.StartFrom = null;
+                    deleted.Followers.Add(stage);
+                }
+            }
+            _deletedStages.Push(deleted);
 
             // Chooses the stage before the deleted one, or the new first stage when the first was
             // deleted. With A, B, C, D and C (index 2) deleted, the list is A, B, D and index 1
@@ -256,6 +291,93 @@
             _activeStage = _activeProject.Stages[index];
 
             IsDirty = true;
+            ActiveStageChanged?.Invoke(this);
+            OnDeletedStagesChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// True while the active project has a deleted stage that RestoreStage can bring back.
+        /// </summary>
+        public bool CanRestoreStage {
+            get {
+                return _deletedStages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the stage deleted last, makes it active and returns it. Does nothing and
+        /// returns null when there is none.
+        /// </summary>
+        public Stage RestoreStage()
+        {
+            if (!CanRestoreStage) return null;
+
+            _cleaner.CancelActiveTool();
+
+            var deleted = _deletedStages.Pop();
+            var stage = deleted.Stage;
+            _tracer.Trace("Project.RestoreStage", stage.GUID);
+
+            // A stage added since the deletion may have taken the name.
+            if (_activeProject.Stages.Any(s => s.Name == stage.Name)) {
+                stage.Name = NewStageName();
+            }
+
+            // The stage goes behind its old predecessor, wherever that is now. Without one, IndexOf
+            // gives -1 and the stage becomes the first again. The AnalysisType handler is still
+            // attached, so the stage is not registered a second time.
+            var index = _activeProject.Stages.IndexOf(deleted.Previous) + 1;
+            _activeProject.Stages.Insert(index, stage);
+
+            // A link set since the deletion is kept, and no link is renewed that would close a
+            // loop.
+            foreach (var follower in deleted.Followers) {
+                if (follower.StartFrom == null && !ContinuesFrom(stage, follower)) {
+                    follower.StartFrom = stage;
+                }
+            }
+
+            ActivateInsertedStage(index, stage);
+            OnDeletedStagesChanged?.Invoke(this);
+            _tracer.Trace("ActiveStage", $"{_activeStage.GUID}: {_activeStage.Name}");
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Tells whether the StartFrom chain of stage leads to other.
+        /// </summary>
+        private static bool ContinuesFrom(Stage stage, Stage other)
+        {
+            // The set ends the walk on a chain that is already circular.
+            var seen = new HashSet<Stage>();
+            for (var s = stage.StartFrom; s != null && seen.Add(s); s = s.StartFrom) {
+                if (s == other) return true;
+            }
+            return false;
+        }
+
+        private void ForgetDeletedStages()
+        {
+            if (_deletedStages.Count == 0) return;
+
+            _deletedStages.Clear();
+            OnDeletedStagesChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Makes a stage that was just put into the list at index the active one and announces it.
+        /// </summary>
+        private void ActivateInsertedStage(int index, Stage stage)
+        {
+            // BeforeActiveStageChanged still receives the old stage.
+            BeforeActiveStageChanged?.Invoke(this, _activeStage);
+            _activeStage = stage;
+
+            IsDirty = true;
+            // OnNewStage passes the insertion index in the sender position, so handlers can place
+            // the stage without searching the list.
+            OnNewStage?.Invoke(index, stage);
             ActiveStageChanged?.Invoke(this);
         }
 
@@ -324,6 +446,7 @@
         public event SolviVia.Model.Common.EventHandler<Stage> BeforeActiveStageChanged;
         public event SolviVia.Model.Common.EventHandler ActiveStageChanged;
         public event SolviVia.Model.Common.EventHandler OnStageOrderChanged;
+        public event SolviVia.Model.Common.EventHandler OnDeletedStagesChanged;
         public event SolviVia.Model.Common.EventHandler OnFileSaved;
         public event SolviVia.Model.Common.EventHandler OnDirtyChanged;
 
@@ -388,18 +511,10 @@
             RegisterNewStage(s);
             PopulateStage(s);
 
-            // The new stage goes directly after the active one and becomes active;
-            // BeforeActiveStageChanged still receives the old stage.
+            // The new stage goes directly after the active one and becomes active.
             var i = _activeProject.Stages.IndexOf(_activeStage);
             _activeProject.Stages.Insert(i + 1, s);
-            BeforeActiveStageChanged?.Invoke(this, _activeStage);
-            _activeStage = s;
-
-            IsDirty = true;
-            // OnNewStage passes the insertion index in the sender position, so handlers can place
-            // the stage without searching the list.
-            OnNewStage?.Invoke(i + 1, s);
-            ActiveStageChanged?.Invoke(this);
+            ActivateInsertedStage(i + 1, s);
             _tracer.Trace("ActiveStage", $"{_activeStage.GUID}: {_activeStage.Name}");
 
             return s;
@@ -420,12 +535,7 @@
             RegisterNewStage(s);
 
             _activeProject.Stages.Insert(i + 1, s);
-            BeforeActiveStageChanged?.Invoke(this, _activeStage);
-            _activeStage = s;
-
-            IsDirty = true;
-            OnNewStage?.Invoke(i + 1, s);
-            ActiveStageChanged?.Invoke(this);
+            ActivateInsertedStage(i + 1, s);
             // Shape mapping runs after the clone is inserted, made active and announced; the
             // mapper is resolved with the stage as an argument.
             _locator.Resolve<SolviVia.Data.ShapeMapper>(s).Map(s);
@@ -472,6 +582,7 @@
             var old = _activeProject;
             _activeProject = null;
             _activeStage = null;
+            ForgetDeletedStages();
 
             IsDirty = false;
             OnProjectClosed?.Invoke(this, old);
